The two backfill flows cannot make steady progress through the Playlist table. A pending batch comes back in whatever order the database picks, and a row that cannot be filled stays at -1. It can therefore come back in every later batch, so a run that loops over batches may spin on the same unfillable rows and never reach the rest. Both flows (TotalDuration, and JTProgramId for PlayList programs) should return pending rows in a stable order. They should be able to resume after a given row, and a caller should be able to visit every pending row exactly once per pass.

Today both backfill flows follow the same pattern. A count query reports how many rows still carry -1, a fetch query returns up to `limit` of them, and an update writes the computed value by Uuid, guarded by the column still being -1. The fetch queries filter on the sentinel (the JT one also on ProgramType) and apply `LIMIT @Limit`, with no ORDER BY. The existing comment on `FetchPendingTotalDurationBatch` already says that the database decides which rows come back, and that a row keeps appearing until it is no longer -1.

That comment names the weakness. A backfill caller probably loops by fetching a batch, computing, updating, and fetching again until the batch is empty. This works only if every row in a batch ends up filled. `PlaylistDurationBackfillRow.PlaylistJson` is nullable, and a definition may not parse, so some rows will be left at -1 on purpose. Those rows stay eligible for every later fetch. Because the order is unspecified, nothing stops the same unfillable rows from filling the whole next batch again. Take three pending rows with Uuids "a", "b" and "c", and a batch size of 2, where "a" and "b" have no usable JSON. The first fetch may return "a" and "b". Nothing gets updated, so the next fetch can return "a" and "b" again, and "c" is never reached. The same holds for the JTProgramId flow, which has the identical query shape restricted to `ProgramType.PlayList`.

I want keyset pagination on Uuid. Each fetch orders by Uuid and can take an optional cursor, so that only pending rows whose Uuid sorts after it are returned. A caller that passes the last Uuid of the previous batch then moves past rows it chose to leave at -1. I considered two alternatives. One is OFFSET paging, but offsets shift underneath a walker as rows get filled and drop out of the filter, which skips rows. The other is marking failures with a second sentinel. That changes what is stored in the column and what the count queries mean, and the count/fetch/update contract relies on that column. A Uuid cursor touches neither. Uuid is also the key the update methods already use, so it is a natural ordering column.

The cursor becomes an optional trailing parameter, `string? afterUuid = null`, on both fetch methods. Every existing call, such as `FetchPendingTotalDurationBatch(int.MaxValue)` or `FetchPendingTotalDurationBatch(1)`, still compiles and still gets only pending rows, at most `limit` of them. The one observable difference is that rows now come back ordered by Uuid rather than in an unspecified order. That is a strictly narrower guarantee than before, so nothing that relied on the old behaviour can break.

The SQL adds `AND (@AfterUuid IS NULL OR Uuid > @AfterUuid)` and `ORDER BY Uuid` before the LIMIT. The null branch keeps the no-cursor call equivalent to the old filter. Dapper sends a null string from the anonymous object as a database null, so `@AfterUuid IS NULL` is true and the first page starts at the beginning. The comparison and the ORDER BY use the same column and so the same collation. That means "sorts after" in the WHERE clause agrees with the order the rows arrive in, which is what keyset paging needs. The stale comment about there being no ORDER BY has to be rewritten, and the file header should mention the ordering and the cursor.

On top of the cursor I want a method per flow that walks all pending rows once and yields one batch at a time. Without it, every caller has to reimplement the loop and its termination rules. The two flows differ only in which fetch they call, so one private static helper takes the batch size and a `Func<int, string?, List<PlaylistDurationBackfillRow>>`. The public methods pass their fetch method as a method group. The optional parameter does not get in the way of converting it to that delegate type.

Termination needs care. The walk stops when a fetch returns nothing. It also stops when a fetch returns fewer rows than the batch size, because the cursor has reached the end of the pending range. Otherwise it remembers the last Uuid and asks again. If exactly `batchSize` rows remain, one extra query comes back empty, which is cheap and correct. With two pending rows "a" and "b" and a batch size of 2, the walk yields ["a", "b"], then fetches after "b", gets nothing and stops. With the earlier example, it yields ["a", "b"], then fetches after "b" and gets ["c"]. Since 1 < 2, it stops, and "c" has been reached even though "a" and "b" were never filled.

I read the last Uuid and the count before yielding the batch rather than after. The caller gets the actual list, and if it sorts, clears or trims that list while processing, the cursor should not move because of it. The walk is lazy: the next query runs only when the caller asks for the next batch, after it has had the chance to update the previous one. Rows the caller fills drop out of the -1 filter anyway. Rows it leaves are behind the cursor, so neither kind comes back in the same pass. A new pending row inserted with a Uuid before the cursor during a pass is picked up by the next pass, which is acceptable for a backfill.

The batch size has to be positive. With 0, the first query has `LIMIT 0`, returns nothing, and the walk would silently do no work. A negative LIMIT in SQLite means no limit, which defeats the point of batching. So a non-positive batch size throws `ArgumentOutOfRangeException`. For the check to fire at the call rather than on the first `MoveNext`, the helper is an ordinary method that validates and then returns an iterator from a local function. A single iterator method would defer the check.

The count methods stay as they are. `CountPendingJtProgramIdBackfill` already counts only PlayList programs, so its comment about matching what the JT fetch can return is still true. The walker uses the same filter through `FetchPendingJtProgramIdBatch`. `UpdateTotalDuration` and `UpdateJtProgramId` are unchanged, and their -1 guard still protects against a value being written twice. The row type also stays unchanged.

Tests should pin down the following. A cursor excludes rows whose Uuid is less than or equal to it. With no cursor, rows come back in ascending Uuid order. A walk with batch size 1 over several pending rows, updating none of them, yields each row exactly once and then ends. The same walk, updating each row as it goes, leaves the pending count back at its starting value minus the rows it filled. The JT walk never yields a non-PlayList program that has JTProgramId = -1. A batch size of 0 throws immediately, without enumerating. The existing assertions, such as `Assert.Single(_dal.FetchPendingTotalDurationBatch(1))` and the count deltas, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * query lists playlist metadata for a program type, newest update first, and logs its row count
  * and elapsed time. Two backfill flows each count pending rows, fetch a limited batch, then update
  * each row by Uuid. One flow fills TotalDuration; the other fills JTProgramId for PlayList
- * programs only. In both, -1 marks a row as still pending.
+ * programs only. In both, -1 marks a row as still pending. Pending batches come back in Uuid order
+ * and can resume after a given Uuid, so one pass can visit every pending row once even when some
+ * of them cannot be filled and stay at -1.
  */
 using Brireria.Base.DB.DAL.DapperData;
 using Brireria.Core.Program.Model.Data;
@@ -65,16 +67,21 @@
         /// <summary>
         /// 拉取一批待补算的节目定义（不含缩略图 BLOB 查询）。
         /// </summary>
-        public List<PlaylistDurationBackfillRow> FetchPendingTotalDurationBatch(int limit)
-        {
-            // There is no ORDER BY, so which pending rows come back is up to the database, and a
-            // row keeps appearing in later batches until its TotalDuration is no longer -1.
+        /// <param name="limit">Maximum number of rows to return.</param>
+        /// <param name="afterUuid">Only rows whose Uuid sorts after this value are returned; null starts from the first pending row.</param>
+        public List<PlaylistDurationBackfillRow> FetchPendingTotalDurationBatch(int limit, string? afterUuid = null)
+        {
+            // Rows come back ordered by Uuid. Without a cursor a row keeps appearing in later
+            // batches until its TotalDuration is no longer -1; passing the last Uuid already seen
+            // as afterUuid moves past rows that were left pending.
             const string sql = @"
 SELECT Uuid, PlaylistJson, ProgramType
 FROM Playlist
 WHERE TotalDuration = -1
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid)
+ORDER BY Uuid
 LIMIT @Limit;";
-            return QueryBySql<PlaylistDurationBackfillRow>(sql, new { Limit = limit }).ToList();
+            return QueryBySql<PlaylistDurationBackfillRow>(sql, new { Limit = limit, AfterUuid = afterUuid }).ToList();
         }
 
         /// <summary>
@@ -95,6 +102,15 @@
             });
         }
 
+        /// <summary>
+        /// Walks every row pending a TotalDuration backfill once, batch by batch, in Uuid order.
+        /// Rows the caller leaves at -1 are not returned again within the same walk.
+        /// </summary>
+        public IEnumerable<List<PlaylistDurationBackfillRow>> EnumeratePendingTotalDurationBatches(int batchSize)
+        {
+            return EnumeratePendingBatches(batchSize, FetchPendingTotalDurationBatch);
+        }
+
         public int CountPendingJtProgramIdBackfill()
         {
             const string sql = @"
@@ -106,17 +122,23 @@
             return QueryBySql<int>(sql, new { ProgramType = (int)ProgramType.PlayList }).FirstOrDefault();
         }
 
-        public List<PlaylistDurationBackfillRow> FetchPendingJtProgramIdBatch(int limit)
-        {
+        /// <param name="limit">Maximum number of rows to return.</param>
+        /// <param name="afterUuid">Only rows whose Uuid sorts after this value are returned; null starts from the first pending row.</param>
+        public List<PlaylistDurationBackfillRow> FetchPendingJtProgramIdBatch(int limit, string? afterUuid = null)
+        {
+            // Same Uuid ordering and cursor as FetchPendingTotalDurationBatch.
             const string sql = @"
 SELECT Uuid, PlaylistJson, ProgramType
 FROM Playlist
 WHERE ProgramType = @ProgramType AND JTProgramId = -1
+  AND (@AfterUuid IS NULL OR Uuid > @AfterUuid)
+ORDER BY Uuid
 LIMIT @Limit;";
             return QueryBySql<PlaylistDurationBackfillRow>(sql, new
             {
                 ProgramType = (int)ProgramType.PlayList,
                 Limit = limit,
+                AfterUuid = afterUuid,
             }).ToList();
         }
 
@@ -131,6 +153,55 @@
                 Uuid = uuid,
                 JTProgramId = jtProgramId,
             });
+        }
+
+        /// <summary>
+        /// Walks every PlayList program pending a JTProgramId backfill once, batch by batch, in Uuid
+        /// order. Rows the caller leaves at -1 are not returned again within the same walk.
+        /// </summary>
+        public IEnumerable<List<PlaylistDurationBackfillRow>> EnumeratePendingJtProgramIdBatches(int batchSize)
+        {
+            return EnumeratePendingBatches(batchSize, FetchPendingJtProgramIdBatch);
+        }
+
+        private static IEnumerable<List<PlaylistDurationBackfillRow>> EnumeratePendingBatches(
+            int batchSize,
+            Func<int, string?, List<PlaylistDurationBackfillRow>> fetchBatch)
+        {
+            // Checked here rather than inside the iterator so a bad size fails at the call.
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "batchSize must be greater than zero.");
+            }
+
+            return Iterate();
+
+            IEnumerable<List<PlaylistDurationBackfillRow>> Iterate()
+            {
+                string? afterUuid = null;
+                while (true)
+                {
+                    var batch = fetchBatch(batchSize, afterUuid);
+                    if (batch.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    // Read before yielding so changes the caller makes to the list do not move
+                    // the cursor.
+                    int count = batch.Count;
+                    string lastUuid = batch[count - 1].Uuid;
+
+                    yield return batch;
+
+                    if (count < batchSize)
+                    {
+                        yield break;
+                    }
+
+                    afterUuid = lastUuid;
+                }
+            }
         }
     }
 
